When a walker is pushed straight into an obstacle or wedged in a corner, the movement check concludes that no step is possible, but the walking code never learns of it. It goes on as if a normal step had been found: it plays the walk sound for a step of zero length and keeps the walking state, so the character walks on the spot.

A failed movement check should be treated as a failure. The walker should stay where it is, make no footsteps and fall back to idle, while still settling its rotation where there is room. Sliding along obstacles should keep working.

The movement check has a clear failure case. After five passes it gives up, resets its counter, sets inputAxis to Vector3.zero and returns. The comment there says that no move is possible, yet checkMovement is void, so the only trace of the failure is a zero vector. The code in walk that calls it does not look at that vector before going on.

What follows is wrong in a quiet way. The overlap test adds inputAxis to the rotated sphere position, and with a zero step that is simply the spot where the walker already stands, which is normally free. The branch for a successful step is then taken: transform.Translate runs with a zero vector and walkSound.play() is called. Nothing on this path touches walkState either, so it presumably still holds the walking value and the walk animation carries on. The cause is the missing signal, not the overlap test.

I therefore let checkMovement return a bool and have walk act on it. The obvious alternative is to test inputAxis for zero after the call, but that mixes up two situations. A frame whose requested distance is zero, for instance because the global speed factor is zero, skips the check altogether and has not failed at anything. Starting movePossible at true keeps that case on its present path. A very small step that the check deliberately produced while following the ground also stays a valid result, because only the two places that truly give up return false.

The second of those places is the obstacle branch. It flattens the vector from the hit to the walker, removes that direction from the step, and calls checkMovement again whatever is left. Take a step of (0.06, 0, 0) with the walker at the origin, up along y, and a wall hit at (0.375, 0.375, 0). The flattened normal is (-0.375, 0, 0) and the projected step is (0, 0, 0). Today the next pass starts from a step with no direction, and any rounding remnant is treated as a real slide. With the new lines the remaining length, 0, is below one percent of 0.06, so the check reports failure at once.

A slanted approach behaves differently. With the same wall and a step of about (0.042, 0, 0.042), the projection leaves (0, 0, 0.042), roughly 71 percent of the length, so the recursive call runs as before and its result is passed up. I compare against the length before projection instead of a fixed distance because steps scale with speed and frame time; a fixed limit could reject honest movement in slow motion. One percent corresponds to within about 0.6 degrees of head-on. What I give up is further passes on such a remnant, which could probably still have adjusted the tilt a little.

In walk, the failure branch sets walkState to WalkState.NONE and neither translates nor plays the sound. It keeps one piece of today's outcome: if the rotated sphere fits at the current position, transform.rotation is still set. Dropping that would leave a walker whose rotation was changed from outside unsettled while it pushes against a wall.

Callers need no change. Player movement calls walk and stopWalking, and scripted characters repeat walkToPoint until it reports arrival; none of them sees the new return value, since checkMovement is private. A scripted character blocked for good will still keep trying, only now standing idle instead of marching. Giving those callers a way to abandon a route would be a separate decision.

A test should pin down four cases: a head-on wall gives no displacement, no walk sound and the idle state; a narrow corner that uses up all five passes gives the same; a 45 degree approach still slides with sound and walk animation; and a zero frame time is not reported as blocked. It is also worth checking that walking resumes on the first call after the direction turns away from the wall.

@@ -48,6 +48,9 @@
 	private float rotationSpeedDown;
 	
 	private int checkMovementIterations=0;
+	// Smallest share of a step that has to be left after sliding along an obstacle. Anything
+	// shorter is a head-on hit and counts as a failed move.
+	private const float minSlideShare=0.01f;
 	
 	private HeadLookController headLookController;
 	private Character walkingCharacter;
@@ -113,17 +116,25 @@
 			inputAxis=inputDirection;
 			inputAxis=transform.rotation*inputAxis;
 			newUp=transform.up;
+			// A frame that asks for no distance at all is not a failed move.
+			bool movePossible=true;
 			if (inputAxis.magnitude>0) {
 				checkMovementIterations=0;
-				checkMovement();
+				movePossible=checkMovement();
 			}
 			
 			// calculate rotations
 			Quaternion rotationUp = Quaternion.FromToRotation(Quaternion.LookRotation(Vector3.forward,newUp)*Vector3.up,newUp);	
 			Quaternion transformRotation = rotationUp*Quaternion.LookRotation(Vector3.forward,newUp);
 			
+			// no step was found: stay in place without footsteps and fall back to idle
+			if (!movePossible) {
+				walkState=WalkState.NONE;
+				// the rotation may still settle if the rotated sphere fits here
+				if (!Physics.CheckSphere(transform.position+(transformRotation*((colliderSize*0.5f)*Vector3.up)),colliderSize*0.5f,ignoreLayer))
+					transform.rotation=transformRotation;
 			// check if needed spherecast is blocked
-			if (!Physics.CheckSphere(transform.position+(transformRotation*((colliderSize*0.5f)*Vector3.up))+inputAxis,colliderSize*0.5f,ignoreLayer)) {
+			} else if (!Physics.CheckSphere(transform.position+(transformRotation*((colliderSize*0.5f)*Vector3.up))+inputAxis,colliderSize*0.5f,ignoreLayer)) {
 				transform.Translate(inputAxis, Space.World);
 				if (walkSound!=null)
 					walkSound.play();
@@ -175,16 +186,20 @@
 	}
 	#endregion
 	#region smooth rotations
-	void checkMovement() {
+	/// <summary>
+	/// Bends inputAxis and newUp along the surroundings. Returns false, with inputAxis set to
+	/// zero, if obstacles leave no possible step; otherwise returns true.
+	/// </summary>
+	bool checkMovement() {
 		
 		// At most five passes run, counting the recursive calls from the obstacle branch; the
-		// sixth zeroes inputAxis so walk does not move.
+		// sixth zeroes inputAxis and reports the failure so walk does not move.
 		checkMovementIterations++;
 		if (checkMovementIterations>5) {
 			// no move is possible
 			checkMovementIterations=0;
 			inputAxis=Vector3.zero;
-			return;
+			return false;
 		}
 		
 		RaycastHit hit;
@@ -258,11 +273,19 @@
 				// walker's plane, so the walker slides along the obstacle; then it checks the new
 				// step.
 				Vector3 loopNormal=HelperFunctions.ProjectOntoPlane((transform.position-hit.point),transform.up);
+				float stepLength=inputAxis.magnitude;
 				inputAxis=HelperFunctions.ProjectOntoPlane(inputAxis,loopNormal);
+				// A head-on hit leaves nothing but rounding remnants, which give no direction to
+				// check any further.
+				if (inputAxis.magnitude<stepLength*minSlideShare) {
+					inputAxis=Vector3.zero;
+					return false;
+				}
 				// check new path
-				checkMovement();
-			}
-		}
+				return checkMovement();
+			}
+		}
+		return true;
 	}
 	#endregion
 	#region walk state functions
